Template's internal writer emits only the fields, so every class that nests a template has to open and close the Template element around it by hand. TempateList and EmailTemplateInput both repeat this. If a future caller forgets the wrapper, the fields spill into its parent element. Nesting a template should be a single call, and the XML written must stay exactly as it is today.

Template has two writers. The public GetSerialization passes the XmlWriter overload to ObjectHelperClass.WriteXml with "Template" as the root, so it gets its wrapper for free. The internal GetSerialization(XmlWriter) writes only ID, UserID, Name, Subject and Body, and its own doc comment warns that a caller which opens no element puts those fields straight into its parent. TempateList.GetSerialization and EmailTemplateInput.GetSerialization each guard against that the same way, with a WriteStartElement("Template"), the call and a WriteEndElement. The element name and the start/end pairing are therefore spread over two callers and not kept in the class that owns them.

I want Template to offer a second internal writer that emits the whole Template element, and both callers to use it. I considered changing the existing internal GetSerialization to write its own element. That would break the public GetSerialization, which relies on WriteXml supplying the root: it would produce a Template inside a Template. Keeping the bare-fields writer for that one root case and adding a wrapping writer beside it avoids that problem. Nothing outside this assembly sees either method because both are internal, so callers elsewhere in the program are unaffected.

The output must not change. The stub service loads EmailTemplateInput with LoadSerialization, and the remote data access side reads the list through GetTemplateOutput, so both depend on the exact shape. Take a list holding one template with ID 5, UserID 0, Name "Reminder", Subject "Bill due" and Body "Your bill is due.". Today it serializes to a TemplateList root with one Template child holding ID 5, UserID 0, Name Reminder, Subject Bill due and Body Your bill is due. The new writer calls the same field writer between the same start and end calls, so it produces the identical string. For an EmailTemplateInput with SecureKey "k" and a default template, the output is SecureKey "k" followed by a Template element with ID -1, UserID 0 and empty Name, Subject and Body. That stays character for character the same.

The wrapper matters on the reading side too. EmailTemplateInput.LoadSerialization looks up node.SelectSingleNode("Template"). If the element were missing, Template.LoadSerialization would receive null and fail instead of reading the fields. Keeping the wrapper in one place means that lookup keeps matching what the writer produces. The file's header comment currently says each caller supplies the wrapper and that TempateList and EmailTemplateInput write the element themselves. That stops being true, so I need to reword it to say they nest through the wrapping writer.

A test should serialize a TempateList with two templates and an EmailTemplateInput, and compare each string with the output the present code gives. It should then load each string back and check that every field survives, including an ID of -1 and empty Subject and Body. Running the round trip through GetTemplateOutput would also confirm that appended items still come out in the order they were written.

@@ -1,9 +1,9 @@
 /*
  * Defines a user's e-mail templates and the request and response objects that save, list, fetch
  * and delete them, all converted to XML through ObjectHelperClass. Unlike EmailMessage, Template's
- * internal writer emits only its child fields, never its own element, so each caller supplies the
- * wrapper. The public GetSerialization makes Template the root, while TempateList and
- * EmailTemplateInput write a Template element around each call. TempateList loads from an already
+ * field writer emits only its child fields, never its own element. The public GetSerialization
+ * makes Template the root, while TempateList and EmailTemplateInput nest each template through a
+ * second internal writer that wraps those fields in a Template element. TempateList loads from an already
  * parsed node, so GetTemplateOutput parses the string first and hands over the root.
  */
 using System.Collections.Generic;
@@ -49,6 +49,17 @@
             w.WriteElementString("Name", Name ?? string.Empty);
             w.WriteElementString("Subject", Subject ?? string.Empty);
             w.WriteElementString("Body", Body ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the fields inside a Template element of their own, for callers that nest a
+        /// template in a larger document.
+        /// </summary>
+        internal void WriteElement(XmlWriter w)
+        {
+            w.WriteStartElement("Template");
+            GetSerialization(w);
+            w.WriteEndElement();
         }
 
         public void LoadSerialization(string sXML)
@@ -76,9 +87,7 @@
             {
                 foreach (Template item in this)
                 {
-                    w.WriteStartElement("Template");
-                    item.GetSerialization(w);
-                    w.WriteEndElement();
+                    item.WriteElement(w);
                 }
             });
         }
@@ -116,9 +125,7 @@
             return ObjectHelperClass.WriteXml("EmailTemplateInput", w =>
             {
                 w.WriteElementString("SecureKey", SecureKey ?? string.Empty);
-                w.WriteStartElement("Template");
-                EmailTemplate.GetSerialization(w);
-                w.WriteEndElement();
+                EmailTemplate.WriteElement(w);
             });
         }
 
